A heat result sheet has a fixed number of summary lines and score blocks. When a heat has more riders than that, the extra ones are silently left out and there is no way to print them, so the printed result is incomplete.

Make it possible to ask for a further sheet of the same heat that carries on with the riders who did not fit. Further sheets should show their number in the info line, and asking past the last rider should report 0 pages. Anyone who does not ask for a particular sheet must get exactly today's first sheet.

The sheet has two areas with a fixed capacity. The summary fills the slots of m_riderSummary, and the detailed scores fill the blocks of m_riders. In displayScores, participant i goes to block i only while i is below m_riders.Length, and anyone after that is dropped. The summary has the same limit through its test that nbUsed is below m_riderSummary.Length. Whatever happens, renderContent then queues the callback with 1, so nothing tells the caller that riders are missing.

Take a scene with 4 score blocks and a heat of 6 participants. Today participants 0 to 3 get a block, while 4 and 5 go nowhere and the callback receives 1. The caller cannot reach those two, because the parameters carry only the heat, the event name and the division name. The missing piece is a way to say where the sheet should start.

I want the parameters to carry a sheet number counted from 0. One alternative is to let the caller pass the index of the first rider, but then the caller has to know how many blocks the scene holds, and that is the screen's own business. It would also not work for both areas, since the summary and the blocks are separate arrays whose lengths need not match. With a sheet number each area can work out its own starting point from its own length.

Another alternative is to have one render call report several pages through the callback. How the surrounding screenshot code moves from one reported page to the next is not something I can settle from this class, so relying on it would be a guess. Keeping one render to one sheet leaves the meaning of 1 alone, and a caller can print more by rendering again with the next number.

The caller also needs to know when to stop. A missing heat or judging already yields 0, so I use the same answer for a later sheet on which neither area shows anybody. Both display methods therefore return how many riders they put on the sheet. The first sheet always answers 1 once heat and judging exist, even with no riders, because that is what happens now. In the example, sheet 0 shows participants 0 to 3 and gives 1, and sheet 1 starts at 4 and shows 4 and 5 in the first two blocks, hiding the other two. Sheet 2 starts at 8 and shows no scores, so if the summary is exhausted too, it gives 0.

The summary needs more care than the blocks, because it passes over null and user-empty participants. Skipping by raw position would lose or repeat riders as soon as such an entry turns up. I count off only participants who would really take a line. With 3 slots and a result list of A, an empty entry, B, C and D, sheet 0 shows A, B and C as it does today. Sheet 1 has 3 riders to skip, counts off A, B and C, ignores the empty entry and shows D. Skipping the first 3 positions instead would show C a second time.

For the scores I prefer to loop over the blocks rather than over the participants. Each non-null block is active when a participant exists at the sheet's starting point plus the block's index, and hidden otherwise. For sheet 0 the starting point is 0, so every block ends up with the same participant or the same hidden state as under the two loops there now. The layout rebuild still follows once the blocks are set.

Some limits are worth accepting. The summary comes from getResult and the blocks from getParticipants, which may be ordered differently, so a later sheet can summarise other riders than those whose scores it details. If the summary has more slots than there are blocks, a later sheet may have scores and no summary lines. Across all the sheets each area still works through its whole list, provided the scene has no null slots, and that is the point of the feature.

Loose pages should be easy to tell apart, so sheets after the first append their number in brackets to the info line, counted from 1 for the reader: sheet 1 prints (2). Digits need no new localized text. MakeParams takes the number as an optional last argument, so the admin print code that passes three arguments still compiles and gets the first sheet. A dictionary without the entry also means the first sheet, and a negative number is treated as 0 so that it cannot produce a negative index. Printing the further sheets is then up to that caller.

A test should use a heat with more participants than blocks and check that sheets 0 and 1 together show everyone once. It should also pin the 0 past the end, the empty entry in the summary, and an unchanged info line and page count when no sheet is given.

@@ -1,7 +1,9 @@
 /*
- * Renders a single-page result sheet for one judged heat. It fills header texts, then one summary
- * line per rider with a user, then one detailed score block per participant. The callback gets 1
- * page, or 0 when the heat or its judging is missing. MakeParams builds the dictionary that
+ * Renders one result sheet for one judged heat. It fills header texts, then one summary line per
+ * rider with a user, then one detailed score block per participant. Riders that do not fit are
+ * shown on further sheets: the sheet number in the parameters (0 by default) selects which one is
+ * rendered. The callback gets 1 page, or 0 when the heat or its judging is missing, or when a
+ * sheet after the first has no rider left to show. MakeParams builds the dictionary that
  * renderContent reads.
  */
 using System;
@@ -15,6 +17,7 @@
 	protected const string PARAM_HEAT = "heat";
 	protected const string PARAM_DIVISION_NAME = "division_name";
 	protected const string PARAM_EVENT_NAME = "event_name";
+	protected const string PARAM_SHEET = "sheet";
 
 	public BSText m_eventName;
 	public BSText m_date;
@@ -32,6 +35,8 @@
 		BSEventMgtHeatMgrScoring_judging judging = (heat != null ? heat.getJudging () : null);
 		string eventName = (_params.ContainsKey (PARAM_EVENT_NAME) ? _params [PARAM_EVENT_NAME] as string : "");
 		string divisionName = (_params.ContainsKey (PARAM_DIVISION_NAME) ? _params [PARAM_DIVISION_NAME] as string : "");
+		// Sheets count from 0; a missing or negative number means the first one.
+		int sheet = Mathf.Max (0, _params.ContainsKey (PARAM_SHEET) ? (int)_params [PARAM_SHEET] : 0);
 		if (heat == null || judging == null) {
 			ISEventProcessor.QueueEvent (_callback, 0);
 			return;
@@ -52,23 +57,37 @@
 		}
 		m_date.setText(date);
 		string info = heat.getFullName () + " | " + divisionName;
+		if (sheet > 0) {
+			// Further sheets carry their number, counted from 1 for the reader.
+			info += " (" + (sheet + 1) + ")";
+		}
 		m_info.setText(info);
-		displaySummary (heat.getResult(), judging.getScoreMax());
+		int nbSummaries = displaySummary (heat.getResult(), judging.getScoreMax(), sheet);
 		int nbJudges = judging.getNbJudges ();
 		// With a single judge, the column count comes from getTricksCalcNumber instead.
 		if (nbJudges == 1) {
 			nbJudges = judging.getTricksCalcNumber ();
 		}
-		displayScores (nbJudges, heat.getParticipants (true));
-		ISEventProcessor.QueueEvent (_callback, 1);
+		int nbScores = displayScores (nbJudges, heat.getParticipants (true), sheet);
+		// The first sheet always counts as a page. A later one counts only when it shows a rider,
+		// so a caller can ask for the next sheet until it gets 0.
+		bool hasPage = (sheet == 0 || nbSummaries > 0 || nbScores > 0);
+		ISEventProcessor.QueueEvent (_callback, hasPage ? 1 : 0);
 	}
 
-	protected void displaySummary (List<BSEventMgtHeatParticipant> _participants, float _scoreMax) {
+	// Returns the number of summary lines shown on the given sheet.
+	protected int displaySummary (List<BSEventMgtHeatParticipant> _participants, float _scoreMax, int _sheet) {
 		// nbUsed is the next free summary slot. Null or user-empty participants are skipped, so
 		// slot numbers can differ from participant positions, and filling stops once slots run
 		// out.
 		int nbUsed = 0;
+		// Riders that belong to the previous sheets; only those who take a line are counted.
+		int nbToSkip = _sheet * m_riderSummary.Length;
 		for (int i = 0; i < _participants.Count; ++i) {
+			if (nbToSkip > 0 && _participants [i] != null && !_participants [i].isUserEmpty ()) {
+				nbToSkip--;
+				continue;
+			}
 			if (_participants [i] != null && !_participants [i].isUserEmpty () && 
 				nbUsed < m_riderSummary.Length && m_riderSummary[nbUsed] != null) {
 				BSEventMgtHeatParticipant_judging judgingParticipant = _participants [i].getJudging ();
@@ -99,32 +118,37 @@
 				m_riderSummary [i].gameObject.SetActive (false);
 			}
 		}
+		return nbUsed;
 	}
 
-	protected void displayScores (int _nbJudges, List<BSEventMgtHeatParticipant> _participants) {
-		for (int i = 0; i < _participants.Count; ++i) {
-			// Here participant i always maps to block i, with no skipping; participants beyond the
-			// blocks are dropped.
-			if (i < m_riders.Length && m_riders[i] != null) {
-				m_riders [i].gameObject.SetActive(true);
-				m_riders [i].setRider (_nbJudges, _participants [i]);
-			}
-		}
-		for (int i = _participants.Count; i < m_riders.Length; ++i) {
+	// Returns the number of score blocks shown on the given sheet.
+	protected int displayScores (int _nbJudges, List<BSEventMgtHeatParticipant> _participants, int _sheet) {
+		// Here block i always shows participant first + i, with no skipping; participants beyond
+		// the blocks belong to the next sheets.
+		int first = _sheet * m_riders.Length;
+		int nbShown = 0;
+		for (int i = 0; i < m_riders.Length; ++i) {
 			if (m_riders [i] != null) {
-				m_riders [i].gameObject.SetActive(false);
+				bool hasRider = (first + i < _participants.Count);
+				m_riders [i].gameObject.SetActive(hasRider);
+				if (hasRider) {
+					m_riders [i].setRider (_nbJudges, _participants [first + i]);
+					nbShown++;
+				}
 			}
 		}
 		// Forces the layout to recompute now, so the activated blocks are sized before the
 		// callback runs.
 		LayoutRebuilder.ForceRebuildLayoutImmediate (m_ridersLayout);
+		return nbShown;
 	}
 
-	public static Dictionary<string, object> MakeParams (BSEventMgtHeat _heat, string _eventName, string _divisionName) {
+	public static Dictionary<string, object> MakeParams (BSEventMgtHeat _heat, string _eventName, string _divisionName, int _sheet = 0) {
 		Dictionary<string, object> ret = new Dictionary<string, object> ();
 		ret.Add (PARAM_HEAT, _heat);
 		ret.Add (PARAM_EVENT_NAME, _eventName);
 		ret.Add (PARAM_DIVISION_NAME, _divisionName);
+		ret.Add (PARAM_SHEET, _sheet);
 		return ret;
 	}
 }
